The CSV import is covered by a single check: the trimmed name in the last row. Nothing checks the first data row, the AccNo column, or a file saved with Windows line endings, which is how most import files arrive. A stray carriage return on the last header or field would go unnoticed. The import test should cover every cell of the sample and a CRLF file with the same content.

DataImportByFieldName writes a small file with a header row, two data rows and a blank line between them. It then checks only two things: RowCount is 2, and GetFieldByNames("CrAccName", 1) gives "乙". That pins the trimming and the skipped blank line. It does not pin the row numbering from the other side. If the header were counted as row 0, or the blank line shifted the rows, "乙" could still come back at index 1 while row 0 returned the wrong thing. AccNo, the first column, is never read at all, so a mistake in mapping header names to column positions could hide behind the one column that is checked.

The first step is to sharpen the existing test rather than add a second one for the same file. I want asserts that row 0 gives "11-1-01" for AccNo and "甲" for CrAccName, and that row 1 gives "11-2-01" for AccNo. Together with the existing "乙" check, this covers all four cells. It also shows that row indexes start at 0 with the first line after the header, and that the blank line sits between rows without taking an index. The comment above the file contents has to say this too, otherwise it only explains RowCount and the trim.

The second gap is line endings. The test file uses "\n" only. Import files made on Windows end their lines with "\r\n". If the reader splits on "\n" alone, the last header would become "CrAccName\r". Then GetFieldByNames("CrAccName", …) would find nothing, and the blank line would read as a lone "\r" and might be counted as a row. The reader probably handles this already, either by reading lines in a way that understands both endings or through the same trim that removes the space before "乙". I do not want to rely on that by accident, so a separate test is better than turning the Fact into a Theory with InlineData, since the file is built inside the test body. I will place it at the end of the class, keeping the existing order.

The new test writes the same content with "\r\n" everywhere, including the blank line and the final line ending. It expects RowCount to be 2. It expects "乙" from CrAccName at row 1, which is the column most exposed to a trailing "\r" because it is last in each line. It also expects "11-1-01" and "11-2-01" from AccNo, so the first column is checked as well. With "AccNo,CrAccName\r\n11-1-01,甲\r\n\r\n11-2-01, 乙\r\n", the expected reads are exactly what the "\n" version gives today: two rows, "甲" and "乙" in CrAccName, "11-1-01" and "11-2-01" in AccNo.

No production code changes. The tests only pin behaviour that the sample file and its comment already describe. The serial test collection is unaffected because neither test touches forms or the console.

@@ -95,11 +95,14 @@
         public void DataImportByFieldName()
         {
             string path = Path.GetTempFileName();
-            // The header row names the fields, and the blank line is not counted, so RowCount is 2
-            // and " 乙" comes back trimmed.
+            // The header row names the fields, and the blank line is not counted, so RowCount is 2,
+            // rows count from 0 with the first line after the header, and " 乙" comes back trimmed.
             File.WriteAllText(path, "AccNo,CrAccName\n11-1-01,甲\n\n11-2-01, 乙\n");
             csDataImport table = new csDataImport(path);
             Assert.Equal(2, table.RowCount);
+            Assert.Equal("11-1-01", table.GetFieldByNames("AccNo", 0));
+            Assert.Equal("甲", table.GetFieldByNames("CrAccName", 0));
+            Assert.Equal("11-2-01", table.GetFieldByNames("AccNo", 1));
             Assert.Equal("乙", table.GetFieldByNames("CrAccName", 1));
         }
 
@@ -124,5 +127,20 @@
             list.SelectedIndex = list.FindStringExact("不定额本票");
             Assert.Equal("2", combo.GetDictKey());
         }
+
+        [Fact]
+        public void DataImportReadsWindowsLineEndings()
+        {
+            string path = Path.GetTempFileName();
+            // A file saved with \r\n reads the same as one with \n: the blank line is still not
+            // counted, and neither the last header nor the last field of a row keeps a \r.
+            File.WriteAllText(path, "AccNo,CrAccName\r\n11-1-01,甲\r\n\r\n11-2-01, 乙\r\n");
+            csDataImport table = new csDataImport(path);
+            Assert.Equal(2, table.RowCount);
+            Assert.Equal("11-1-01", table.GetFieldByNames("AccNo", 0));
+            Assert.Equal("甲", table.GetFieldByNames("CrAccName", 0));
+            Assert.Equal("11-2-01", table.GetFieldByNames("AccNo", 1));
+            Assert.Equal("乙", table.GetFieldByNames("CrAccName", 1));
+        }
     }
 }
